The two password tests each insert their operator by hand, open the form and press Enter in the name box before the real checks begin. Neither test confirms that this lookup worked, so a failed lookup surfaces later as a confusing password failure. The setup should be shared and should verify the lookup.

PrijavaProvjeravaLozinku and PrvaLozinkaSeSpremaNaPotvrdu both begin the same way. They call Sql("BAZA", "insert into Operateri values (...)") with a name and a password value, open the form with Otvori, and then call Tipka(operater, Keys.Enter) to reach the password box. The only differences are the name and the stored value: 'tajna' in one, NULL in the other. Neither test checks the result of that Enter. If the lookup failed, the next assertion would report a password message that does not match, or a wrong message, and not the real cause.

I want one helper next to Otvori that takes the name and the stored password, with null meaning SQL NULL. It inserts the row, opens the form, presses Enter and asserts two things: that no message box appeared, and that lozinka and btnPrijava are now enabled. EnterTraziOperatera already uses the Odgovori and Tipka pattern for a successful lookup, so this reuses an existing idiom. The helper returns the form and hands out only lozinka and btnPrijava, because neither test touches operater after Enter. I considered making Otvori itself take an optional password, but EscapeBrisePoljaPrijave and EnterTraziOperatera must not insert rows or press Enter, so a separate helper is clearer.

The stored value is built into the SQL text. For "Ivan" with "tajna" the statement stays exactly insert into Operateri values ('Ivan', 'tajna'). For "Ana" with null it stays insert into Operateri values ('Ana', NULL). The database state each test relies on is therefore unchanged. The names in use contain no quotes, so plain concatenation is enough here. The operater variable from out var is a local inside the helper, so it can be captured by the Odgovori lambda. The out parameters are not captured.

The existing assertions remain, so the checks only get stricter. Each test now also fails right away if the operator row is missing or the lookup raises a message. The comment about the NULL password in PrvaLozinkaSeSpremaNaPotvrdu stays above the call that now supplies null.

@@ -21,6 +21,17 @@
             lozinka = Kontrola<TextBox>(prijava, "txtLozinka");
             btnPrijava = Kontrola<Button>(prijava, "btnPrijava");
             operater.Text = ime;
+            return prijava;
+        }
+
+        // Inserts the operator with the given stored password (null for NULL), opens the form and
+        // confirms the name, so the password box is ready for the test.
+        static Prijava OtvoriLozinku(string ime, string spremljena, out TextBox lozinka, out Button btnPrijava)
+        {
+            Sql("BAZA", "insert into Operateri values ('" + ime + "', " + (spremljena == null ? "NULL" : "'" + spremljena + "'") + ")");
+            var prijava = Otvori(ime, out var operater, out lozinka, out btnPrijava);
+            Assert.Empty(Odgovori(() => Tipka(operater, Keys.Enter)));
+            Assert.True(lozinka.Enabled && btnPrijava.Enabled);
             return prijava;
         }
 
@@ -62,10 +73,8 @@
         [Fact]
         public void PrijavaProvjeravaLozinku()
         {
-            Sql("BAZA", "insert into Operateri values ('Ivan', 'tajna')");
-            using (var prijava = Otvori("Ivan", out var operater, out var lozinka, out var btnPrijava))
+            using (var prijava = OtvoriLozinku("Ivan", "tajna", out var lozinka, out var btnPrijava))
             {
-                Tipka(operater, Keys.Enter);
                 Assert.Equal(new[] { "Lozinka ne smije biti prazna!" }, Odgovori(() => Tipka(lozinka, Keys.Enter)));
 
                 lozinka.Text = "kriva";
@@ -88,10 +97,8 @@
         public void PrvaLozinkaSeSpremaNaPotvrdu()
         {
             // A NULL password makes the form offer to save the typed one.
-            Sql("BAZA", "insert into Operateri values ('Ana', NULL)");
-            using (var prijava = Otvori("Ana", out var operater, out var lozinka, out var btnPrijava))
+            using (var prijava = OtvoriLozinku("Ana", null, out var lozinka, out var btnPrijava))
             {
-                Tipka(operater, Keys.Enter);
                 lozinka.Text = "prva";
                 // Answering No saves nothing.
                 var poruke = Odgovori(btnPrijava.PerformClick, DialogResult.No);
